The whitelist misses duplicate trusted senders when an existing entry's value was taken over as given. With " Kunde@Example.org " in the list, "kunde@example.org" counts as new and can be entered a second time. Senders that mean the same address or domain should be recognised as the same within their type, however the existing entry is written. A domain typed with a blank after the "@" should lose that blank. An entry holding only blanks should be free to switch type like an empty one, and switching type should leave the value in the usual tidy form.

The aggregate has two ways to take in a sender. The text overload of AddNewAbsender runs its input through NormalizeAbsender first. The overload that takes a finished object keeps an own instance as it is and copies the value of any other implementation untouched, and its comment says so openly. The list can therefore hold values that are not trimmed, not lower case or, for a domain, still a whole address.

The comparisons do not allow for that. DoesAbsenderExist normalizes the value being asked about and then compares it with a.Absender as stored, and IsValid does the same. OrdinalIgnoreCase hides differences in case, but not surrounding blanks and not a domain entry that still carries the part before the "@". One side is in tidy form and the other may not be, so a match can be missed.

Take an Email entry stored as " Kunde@Example.org " and the question whether "kunde@example.org" exists. Today the asked value stays "kunde@example.org", the stored one keeps its two blanks, string.Equals returns false, and AddNewAbsender goes on to add a second entry for the same address. With both sides normalized, the stored value also reads "kunde@example.org" and the answer is true. A Domain entry stored as "kunde@example.org" behaves alike: asking for "example.org" gives false today and true afterwards.

The obvious alternative is to normalize in the object overload of AddNewAbsender. I decide against it for two reasons. Its comment promises that an own instance is kept as it is, and a caller that passes such an instance would suddenly find its value rewritten. It would also cover only one entrance, because Initialize hands over complete components too. GetWhitelistComponentsAsync builds such a component from loaded senders, and whether those values are always tidy still has to be checked. Comparing by normalized form works for every entry, wherever it came from.

Both checks need the same rule, so I put it into one small private helper, IstGleicherAbsender, which takes an entry, a type and an already normalized value. Keeping two copies of the longer expression invites them to drift apart, and then a value could count as new in one check and as taken in the other. I leave the comparison at OrdinalIgnoreCase, so whatever matches today still matches.

Normalizing stored values means that values which are already normalized go through NormalizeAbsender again, so a second pass must change nothing. That is not true today. For a domain the text is trimmed first and cut after the last "@" afterwards, so "kunde@ example.org" comes out as " example.org" with a leading blank, and a second pass turns that into "example.org".

This already does harm by itself. AddNewAbsender normalizes to " example.org" and passes that to DoesAbsenderExist, which normalizes again and looks for "example.org". An entry stored with the blank from an earlier identical call is not found, so the same input can be entered repeatedly. Trimming the start of the cut part settles it: one pass gives "example.org", and a second pass gives the same. The end needs no extra trim, because the whole text is trimmed before the cut.

CanUpdateAbsenderTyp has a related gap. It lets an entry switch freely when its value is null or empty, but a value of "   ", which the object overload can bring in, falls through to IsValid, and IsValid rejects white space. Such an entry is as empty as "" once normalized, yet it is stuck with its type. Testing with IsNullOrWhiteSpace puts both on the same footing. Every other value still goes through IsValid, so a plain address still cannot become a domain through this check.

UpdateAbsenderTyp sets only the type and leaves the value alone. What counts as tidy depends on the type, so the value should be brought into the form of the new type at that moment. An Email entry holding " Example.org " may become a Domain, since it has no "@", and today it keeps its blanks and capital letter; afterwards it reads "example.org". A caller that skips the Can method and turns "kunde@example.org" into a Domain gets "example.org" rather than an address filed as a domain. A null value becomes an empty string on such a switch.

Some edges deserve a thought. A stored value that is null or blank now compares equal to an empty one of the same type, so asking for an empty sender finds it; I think that is right, because neither names anybody. Entries of different types stay apart, since the helper checks Typ before anything else. IsValid still skips the entry being edited by reference, so a raw entry can be given the tidy spelling of its own value without colliding with itself.

The cost is one extra normalization per entry of matching type and per check. A whitelist is maintained by hand and is probably short, so I see no reason to store a second, normalized copy next to each value, which would then have to be kept in step with every change.

A test should pin down that a raw Email entry and a raw Domain entry are both found by their tidy values, and that the text overload then leaves the count of GetAbsender unchanged. It should add "kunde@ example.org" twice as a domain and expect a single "example.org". CanUpdateAbsender should refuse a second entry the value of a raw one yet let the raw one keep its own. For the type switch, a blank entry must be allowed to change, and " Example.org " must end up as "example.org". One last case should show that the object overload still stores its value exactly as given.

@@ -3,8 +3,10 @@
  * its own on/off switch. The aggregate starts with both switches off and both lists empty until
  * Initialize swaps in loaded components. Callers ask a Can… method before the matching Update… and
  * the aggregate then edits its own instances in place. Sender values are normalized to trimmed
- * lower case, with domains cut to the part after the last "@", and compared case-insensitively
- * within the same type.
+ * lower case, with domains cut to the part after the last "@". Entries handed over as finished
+ * objects keep their value as given until they are edited, so comparisons normalize the stored
+ * value as well as the requested one. Senders are compared case-insensitively and only within the
+ * same type.
  */
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.AnhangWhitelist;
 
@@ -105,11 +107,16 @@
 
         /// <summary>
         /// Keeps an own instance as it is and copies any other implementation, without normalizing
-        /// the value or checking for duplicates.
+        /// the value or checking for duplicates. The list can therefore hold values such as
+        /// " Kunde@Example.org "; the comparisons below take that into account.
         /// </summary>
         public void AddNewAbsender(IVertrauenswuerdigerAbsender absender) =>
             _absender.Absender.Add(absender as VertrauenswuerdigerAbsender ?? new VertrauenswuerdigerAbsender(absender.Typ, absender.Absender));
 
+        /// <summary>
+        /// Adds the normalized value, unless an entry of the same type already stands for the same
+        /// sender.
+        /// </summary>
         public void AddNewAbsender(AbsenderTyp typ, string absender)
         {
             var value = NormalizeAbsender(typ, absender);
@@ -119,12 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry of this type stands for the same sender, even if its stored value
+        /// differs in surrounding blanks or case or, for a domain, still has the part before the "@".
+        /// </summary>
         public bool DoesAbsenderExist(AbsenderTyp typ, string absender)
         {
             var value = NormalizeAbsender(typ, absender);
-            // Only entries of the same type count, so "example.org" as Domain and as Email are
-            // different entries.
-            return _absender.Absender.Any(a => a.Typ == typ && string.Equals(a.Absender, value, StringComparison.OrdinalIgnoreCase));
+            return _absender.Absender.Any(a => IstGleicherAbsender(a, typ, value));
         }
 
         /// <summary>A value is allowed when it fits the type (an address has an "@", a domain none) and no other entry has it.</summary>
@@ -139,22 +148,31 @@
         }
 
         /// <summary>
-        /// A sender with an empty value may always switch type; otherwise its current value must
-        /// fit the new type and not collide with another entry of that type.
+        /// A sender with an empty or blank value may always switch type; otherwise its current
+        /// value must fit the new type and not collide with another entry of that type.
         /// </summary>
         public bool CanUpdateAbsenderTyp(IVertrauenswuerdigerAbsender absender, AbsenderTyp typ) =>
-            string.IsNullOrEmpty(absender.Absender) || IsValid(absender, typ, absender.Absender);
-
+            string.IsNullOrWhiteSpace(absender.Absender) || IsValid(absender, typ, absender.Absender);
+
+        /// <summary>
+        /// Switches the type and brings the value into the normalized form of the new type.
+        /// </summary>
         public void UpdateAbsenderTyp(IVertrauenswuerdigerAbsender absender, AbsenderTyp typ)
         {
             if (absender is VertrauenswuerdigerAbsender own)
             {
                 own.Typ = typ;
+                // The normalized form depends on the type, so the value has to follow the switch.
+                own.Absender = NormalizeAbsender(typ, own.Absender);
             }
         }
 
         public bool RemoveAbsender(IVertrauenswuerdigerAbsender absender) => absender is VertrauenswuerdigerAbsender own && _absender.Absender.Remove(own);
 
+        /// <summary>
+        /// Checks that the value fits the type and that no entry other than the given one stands
+        /// for the same sender.
+        /// </summary>
         private bool IsValid(IVertrauenswuerdigerAbsender absender, AbsenderTyp typ, string value)
         {
             if (string.IsNullOrWhiteSpace(value) || (typ == AbsenderTyp.Email) != value.Contains('@'))
@@ -165,7 +183,19 @@
             var normalized = NormalizeAbsender(typ, value);
             // Reference inequality skips the entry being edited, so keeping its own value counts
             // as valid.
-            return !_absender.Absender.Any(a => !ReferenceEquals(a, absender) && a.Typ == typ && string.Equals(a.Absender, normalized, StringComparison.OrdinalIgnoreCase));
+            return !_absender.Absender.Any(a => !ReferenceEquals(a, absender) && IstGleicherAbsender(a, typ, normalized));
+        }
+
+        /// <summary>
+        /// Compares an entry with an already normalized value. The stored value is normalized here
+        /// because entries can be in the list exactly as they were handed over.
+        /// </summary>
+        private static bool IstGleicherAbsender(VertrauenswuerdigerAbsender eintrag, AbsenderTyp typ, string normalized)
+        {
+            // Only entries of the same type count, so "example.org" as Domain and as Email are
+            // different entries.
+            return eintrag.Typ == typ
+                && string.Equals(NormalizeAbsender(typ, eintrag.Absender), normalized, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -173,12 +203,16 @@
         /// </summary>
         internal static string NormalizeDateityp(string value) => (value ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
 
-        /// <summary>A domain is kept without "@" (for "kunde@example.org" as domain: "example.org").</summary>
+        /// <summary>
+        /// A domain is kept without "@" (for "kunde@example.org" as domain: "example.org").
+        /// Normalizing an already normalized value changes nothing; the comparisons rely on that.
+        /// </summary>
         internal static string NormalizeAbsender(AbsenderTyp typ, string value)
         {
             var text = (value ?? string.Empty).Trim().ToLowerInvariant();
             // Any other type, such as Email, keeps the whole trimmed lower-case text.
-            return typ == AbsenderTyp.Domain && text.Contains('@') ? text.Substring(text.LastIndexOf('@') + 1) : text;
+            // Cutting a domain can expose blanks after the "@", so its start is trimmed again.
+            return typ == AbsenderTyp.Domain && text.Contains('@') ? text.Substring(text.LastIndexOf('@') + 1).TrimStart() : text;
         }
     }
 }
